The grievance summary and search page can get stuck or show the wrong thing. If the device is offline when the page opens, the summary stays in its loading state for good. If the summary or search service throws, the loading indicator never resets. A slow earlier search can overwrite the results of a newer one and switch its indicator off early. A successful search still shows an old "No Data Found!!" message, and an empty result shows nothing at all. Loading and searching should always end in a correct, current state, and a failed search should say so.

The view model has two independent flows. The summary load sets ShowHide2 to false, awaits GetGrivSummasAsync, and sets ShowHide2 back to true. It runs once from the constructor and again on each RefreshCommand. The search command checks connectivity and the text, sets ShowHide to true, awaits GetGrivSearchAsync, and sets ShowHide back to false. After that it writes "No Data Found!!" into Message, but only when the result is null. Neither flow handles overlap, failure or the offline path well, and each weakness leaves the page in a state that does not match what happened.

Start with the offline path of the summary. The doc comment on GetGrivSummAsync says it plainly: offline, nothing changes and ShowHide2 keeps its value. ShowHide2 starts as false, which the header comment defines as "a load is running". If the page opens without a connection, the constructor's load does nothing and ShowHide2 stays false. To the page, the summary is still loading, and it stays that way until a refresh happens while online. The fix is to set ShowHide2 to true when offline, so the page stops waiting for a load that never started. GrivSummary is left as it was.

Failures are the second weakness. Neither awaited call is guarded. If GetGrivSummasAsync throws, ShowHide2 = true never runs and the summary stays in its loading state. If GetGrivSearchAsync throws, ShowHide stays true and the search indicator spins forever. Worse, the search call sits in an async lambda passed to Command, which becomes async void, so an unhandled exception there can take the app down. The summary load should always end with ShowHide2 true, which means resetting it in a finally block. A failed load should keep the previous GrivSummary instead of blanking it. A failed search should end with ShowHide false, GrivSearchlist null, and a message that says the search failed, "Search failed. Please try again.", rather than pretending nothing was found.

Overlap is the third. RefreshCommand calls GetGrivSummAsync with no check, so a refresh during the constructor's load, or two quick refreshes, run two loads at once. The first to finish sets ShowHide2 to true while the second is still running, and the last one to finish wins GrivSummary, whichever it is. I want a second load to be turned away while one is running, so a private summaryLoading_ flag makes GetGrivSummAsync return at once in that case. The running load already fetches the current data and resets ShowHide2 itself, so dropping the duplicate loses nothing. The flag is cleared in the same finally block that resets ShowHide2.

Searches overlap differently. Turning a second search away would be wrong, because the user who types a new term and searches again wants the new term's results, not the old one's. So for search the newest request wins. Each search takes a number from a private counter, searchVersion_, and after the await it compares its number with the counter. If a newer search has started since, the older one drops its result and touches nothing: not GrivSearchlist, not Message, not ShowHide. That last point matters. Today an old search that finishes switches ShowHide off while the newer one is still in flight.

Here is what that looks like. Say the user searches "water", then "road" before "water" returns, and "road" answers first with two rows while "water" answers later with five. Today "road" sets GrivSearchlist to its two rows and ShowHide to false. Then "water" arrives and replaces the list with five rows that do not match the text in the box. If "water" had answered first instead, it would have switched ShowHide off while "road" was still loading. With the version check, "water" carries number 1 and "road" carries number 2. When "water" returns, the counter reads 2, so it discards its rows, and the page ends with the two "road" rows and ShowHide false only after "road" itself finished.

The message handling is the last gap, and the inline comment admits it: an empty list leaves Message as it was. So a search that returns null sets "No Data Found!!", and a later search that returns three rows still shows "No Data Found!!" next to those three rows. And a search that returns an empty list shows no message at all, even though it found nothing. For the newest search the message should always describe that search: "No Data Found!!" for null or an empty list, the failure text when the call threw, and no message when there are rows. I clear Message only at the end, not at the start, so the old text does not flicker away and back when the new search also finds nothing.

To keep the command small and the logic readable, I move the search into a private SearchAsync method that takes the text as a parameter. The command reads SearchTxt once and passes it on unchanged, so the doc comment on SearchTxt stays true. The offline and blank-text guard keeps its behaviour: nothing happens and no message is given. The old condition combined IsNullOrEmpty with IsNullOrWhiteSpace, but IsNullOrWhiteSpace already covers null and empty, so one check says the same thing. The blank or offline return happens before a number is taken, so a rejected search cannot cancel one that is still running.

Threading needs attention too, because the overlap guards depend on it. The constructor starts the load with Task.Run, so the first GetGrivSummAsync runs on a thread-pool thread. There it raises ShowHide2 and GrivSummary change notices off the UI thread, for a page that binds to this view model as its BindingContext. That is fragile for bindings, and it would also let summaryLoading_ be read and written from two threads at once if a refresh arrived meanwhile. Queuing the first load with Device.BeginInvokeOnMainThread keeps the constructor fire-and-forget, since it still returns at once. It also means every call to GetGrivSummAsync and SearchAsync starts on the main thread and resumes there after its await. With that, the plain bool flag and the int counter need no locking.

I update the comments to match. The constructor comment now says the load is queued on the main thread and not awaited. The RefreshCommand comment notes that a refresh during a running load does nothing. The GetGrivSummAsync doc comment describes the offline, failure and overlap cases instead of saying that offline changes nothing. The remark that the constructor's ShowHide = false does not depend on ordering stays true, since the summary load still never touches ShowHide.

I considered disabling the search command while a search runs, through a CanExecute predicate and ChangeCanExecute. But the command getter returns a new Command on every read, so there is no single instance to notify without restructuring the properties. It would also block the user from correcting a typo mid-search, which the version approach allows. Catching every exception is deliberate: the service probably surfaces network and JSON failures as different types, and in every case the page must get its indicators back.

Callers see these changes. ShowHide2 becomes true when the page opens offline. "No Data Found!!" now also appears for an empty result and disappears after a search that finds rows. A failed search shows the new failure text. Outdated search results never replace newer ones. Nothing public is renamed. The page's construction of the view model still compiles and behaves the same, apart from the first load now running on the main thread.

Tests should cover these cases. First, the view model created offline ends with ShowHide2 true and GrivSummary null. Second, a throwing summary service leaves ShowHide2 true and the old summary in place. Third, two overlapping refreshes call the service only once. Fourth, two overlapping searches with the first finishing last end with the second's list and ShowHide false. Fifth, an empty list sets "No Data Found!!", and a following search with rows clears it.

@@ -22,6 +22,12 @@
     {
         GrivService grivservice_ = new GrivService();
 
+        // Number of the most recent search; an older search that finishes later is ignored.
+        private int searchVersion_;
+
+        // True while a summary load is running, so a second load does not start on top of it.
+        private bool summaryLoading_;
+
         private bool ShowHide_;
 
         public bool ShowHide
@@ -109,18 +115,39 @@
         }
 
         /// <summary>
-        /// Offline, nothing changes, so ShowHide2 keeps its value. Online, ShowHide2 is set true
-        /// after the call whether or not the result is null, and a null summary shows no message.
+        /// While a load is already running, the call returns at once and the running load decides
+        /// ShowHide2. Offline, the summary is kept and ShowHide2 is set true so the page does not
+        /// wait on a load that never starts. Online, ShowHide2 is false during the call and true
+        /// after it, also when the service throws; a failed load keeps the previous summary.
+        /// A null summary shows no message.
         /// </summary>
         private async Task GetGrivSummAsync()
         {
-            if (CrossConnectivity.Current.IsConnected)
-            {
-
-                ShowHide2 = false;
-
+            if (summaryLoading_)
+            {
+                return;
+            }
+
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                ShowHide2 = true;
+                return;
+            }
+
+            summaryLoading_ = true;
+            ShowHide2 = false;
+
+            try
+            {
                 GrivSummary = await grivservice_.GetGrivSummasAsync();
-
+            }
+            catch (Exception)
+            {
+                // Keep whatever summary was shown before the failed load.
+            }
+            finally
+            {
+                summaryLoading_ = false;
                 ShowHide2 = true;
             }
         }
@@ -145,29 +172,69 @@
         /// </summary>
         public string SearchTxt { get; set; }
 
+        /// <summary>
+        /// Runs one search. Each search takes a new number, and only the newest one may change
+        /// GrivSearchlist, Message or ShowHide, so a slow earlier search can neither overwrite
+        /// newer results nor hide the indicator while a newer search is still running.
+        /// </summary>
+        private async Task SearchAsync(string searchText)
+        {
+            // When offline or when the text is blank, nothing happens and no message is given.
+            if (!CrossConnectivity.Current.IsConnected || string.IsNullOrWhiteSpace(searchText))
+            {
+                return;
+            }
+
+            int version = ++searchVersion_;
+
+            ShowHide = true;
+
+            List<GrivSearch> result;
+            bool failed = false;
+
+            try
+            {
+                result = await grivservice_.GetGrivSearchAsync(searchText);
+            }
+            catch (Exception)
+            {
+                result = null;
+                failed = true;
+            }
+
+            // A newer search has started meanwhile; it owns the list, the message and ShowHide.
+            if (version != searchVersion_)
+            {
+                return;
+            }
+
+            GrivSearchlist = result;
+
+            ShowHide = false;
+
+            // The message always describes the newest search: a failure, no rows, or nothing.
+            if (failed)
+            {
+                Message = "Search failed. Please try again.";
+            }
+            else if (result == null || result.Count == 0)
+            {
+                Message = "No Data Found!!";
+            }
+            else
+            {
+                Message = null;
+            }
+        }
+
         public ICommand GrievSearchCommand
         {
             get
             {
                 return new Command(async () =>
                 {
-                    // When offline or when SearchTxt is blank, nothing happens and no message is
-                    // given.
-                    if (CrossConnectivity.Current.IsConnected && !string.IsNullOrEmpty(SearchTxt) && !string.IsNullOrWhiteSpace(SearchTxt))
-                    {
-                        ShowHide = true;
-
-                        GrivSearchlist = await grivservice_.GetGrivSearchAsync(SearchTxt);
-
-                        ShowHide = false;
-
-                        // A null result sets "No Data Found!!". An empty list leaves Message as it
-                        // was.
-                        if (GrivSearchlist == null)
-                        {
-                            Message = "No Data Found!!";
-                        }
-                    }
+                    // The text is read now, so a later change of SearchTxt does not alter this search.
+                    await SearchAsync(SearchTxt);
                 });
             }
         }
@@ -178,7 +245,8 @@
             {
                 return new Command(async () =>
                 {
-                    // Reloads through the same method the constructor uses.
+                    // Reloads through the same method the constructor uses. A refresh while a load
+                    // is running does nothing; the running load resets ShowHide2 when it ends.
                     await GetGrivSummAsync();
                 });
             }
@@ -197,12 +265,12 @@
 
         public GrivSummaryViewModel()
         {
-            // The task is started and discarded, so the constructor continues at once. The result
+            // The load is queued on the main thread and not awaited, so the constructor continues
+            // at once and every change notice from the load is raised on the UI thread. The result
             // arrives later through GrivSummary's change notice.
-            _ = Task.Run(async () =>
+            Device.BeginInvokeOnMainThread(async () =>
             {
                 await GetGrivSummAsync();
-
             });
 
             // Touches only ShowHide, which the summary load never sets, so its order relative to
